The picker for the Tags upload field loses data. If the field already holds a tag that the server does not list, because someone typed it or because it has since been removed, the picker does not show it. Confirming the picker then erases that tag from the field without any warning. Uploads would have sent that same tag, so documents can end up filed with fewer tags than the user set. Tags already in the field should be offered and preselected alongside the server's tags, and should disappear only when the user deselects them. Upload results should stay as they are.

The fault is in how BrowseStaticFieldValue prepares the list for the Tags picker. It takes the server's tags as an array, splits the current field_value on the delimiter, looks each piece up with Array.IndexOf, and filters out every result that is not above -1. Those surviving indices are the only trace of the old value that reaches the dialog. Once the dialog returns Success, field_value is overwritten with a join of the names behind the selected indices, so anything filtered out beforehand is gone.

The comment there already describes the effect: names no longer on the server give -1 and are dropped. What it does not say is that this is a loss the user has no chance to notice. The dialog never shows the missing entry and nothing is logged about it. Someone who opens the picker only to add one more tag gives up another one by pressing OK.

It also contradicts the upload side. LoadFields splits the same text with the same options and keeps every non-empty entry, with no comparison against the server list. So a field holding a tag the server does not know uploads with that tag until the picker is confirmed, and without it afterwards. The two readers of one stored value disagree about what it contains, and the picker is the one that is wrong.

Take server tags A, B and C with a field value of "A||X||C". Today the lookups give 0, -1 and 2, the filter leaves 0 and 2, and confirming the dialog with that selection unchanged writes "A||C". With the fix the offered list is A, B, C, X, the lookups give 0, 3 and 2, and X is visible and preselected. Confirming unchanged keeps all three entries. If the user instead ends up with indices 1 and 3, the field becomes "B||X".

The simplest alternative is to remember the unmatched names and append them after the join. I reject that because the user would then have a tag that the picker neither shows nor lets them remove, and clearing every selection would still leave text in the field. Putting the extra entries into the offered list keeps the dialog truthful: what is selected is exactly what gets stored, and an empty selection still gives an empty string.

I build the list by concatenating the server's tags with the current entries that are not among them. Server tags keep their positions and the extras come last, so nothing moves for a user whose field holds only known tags. Except also returns each unmatched name once, so "X||X" adds a single X to the list. Both Except and Array.IndexOf compare strings exactly, so every current entry is certain to be found in the combined array. That makes the filter on -1 pointless, and it can go.

Exact comparison does mean that "a" typed against a server tag "A" is offered as a separate entry. I think that is right: the upload passes the text as typed, and quietly folding it into another tag would be a guess on the user's behalf. Having both side by side lets the user see the mismatch and choose. I leave surrounding spaces alone for the same reason, since trimming would change what is uploaded.

The splitting itself should live in one place. The defect is about two readers interpreting one value differently, so I want the picker and LoadFields to share a small SplitTags method, with the same delimiter and the same removal of empty entries as now. LoadFields then gets the same list as before: "A||||B" is still A and B, and an unset field is still an empty list, which the following lines turn into null. A null field_value in the picker still throws at the split and ends in the catch block, so I carry that remark over.

Several comments stop being true and have to follow the code. The header says the list is fetched from the server and that LoadFields does the splitting, the method summary leaves out the extra entries, and the example beside the lookup describes dropped names. The join example is better continued from the same sample data, so that it shows an unlisted tag surviving. The stored form does not change, so values that are already saved read as they did.

A test should put a fake dialog behind ShowChooseFromListForm and capture the names and indices it receives. For the example above it should see four names with X last, and indices covering A, X and C; returning those indices should leave X in field_value. Further cases worth pinning are deselecting X, which must remove it, a dialog result other than Success, which must leave the text alone, and a field holding only known tags, where the offered list must equal the server's. I still have to check that the real dialog accepts preselected indices out of ascending order, though a value such as "C||A" already produces that today, so it probably does.

@@ -1,10 +1,11 @@
 /*
  * Implements the document-upload action for the practice-management connector. It declares two
  * optional string upload fields: UPRN and a multi-valued Tags field. It lets the user pick tags
- * from a list fetched from the server, and it uploads a file with the entered values. Tags travel
- * as one string joined with "||": BrowseStaticFieldValue writes that form and LoadFields splits it
- * back into a list. Every server call first gets a connected client from Connector.CreateClient,
- * and each failure is reported through the context's user error log and ActionResult.Failed.
+ * from a list of the server's tags plus any others already in the field, and it uploads a file
+ * with the entered values. Tags travel as one string joined with "||": BrowseStaticFieldValue
+ * writes that form and SplitTags turns it back into a list. Every server call first gets a
+ * connected client from Connector.CreateClient, and each failure is reported through the
+ * context's user error log and ActionResult.Failed.
  */
 using System;
 using System.Linq;
@@ -85,9 +86,10 @@
         }
 
         /// <summary>
-        /// Only Tags gets a picker: the current value is mapped to list indices, the user chooses,
-        /// and the joined selection is written back through field_value. Any other field returns
-        /// Continue with its value untouched.
+        /// Only Tags gets a picker. It offers the server's tags followed by any current entries the
+        /// server does not list, with every current entry preselected, and the joined selection is
+        /// written back through field_value. An entry therefore leaves the field only when the user
+        /// deselects it. Any other field returns Continue with its value untouched.
         /// </summary>
         public ActionResult BrowseStaticFieldValue(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet current_field_set, string field_name, ref string field_value)
         {
@@ -106,22 +108,25 @@
                     // null message.
                     if (result?.Success == true)
                     {
-                        var tags = result.Value.ToArray<string>();
-                        // With tags ["A","B","C"] and field_value "A||X||C", this yields indices 0
-                        // and 2; names no longer on the server give -1 and are dropped. A null
-                        // field_value throws in Split and ends in the catch block.
-                        var mapped_indices = field_value
-                            .Split(new string[] { UPLOAD_MULTI_FIELD_DELIMITER }, StringSplitOptions.RemoveEmptyEntries)
-                            .ToList()
-                            .Select(x => Array.IndexOf(tags, x))
-                            .Where(x => x > -1);
+                        var server_tags = result.Value.ToArray<string>();
+                        // A null field_value throws in SplitTags and ends in the catch block.
+                        var current_tags = SplitTags(field_value);
+                        // Current entries missing from the server, such as typed or since removed
+                        // tags, go after the server's own so that confirming does not lose them.
+                        var tags = server_tags
+                            .Concat(current_tags.Except(server_tags))
+                            .ToArray();
+                        // With server tags ["A","B","C"] and field_value "A||X||C", tags becomes
+                        // ["A","B","C","X"] and this yields indices 0, 3 and 2.
+                        var mapped_indices = current_tags.Select(x => Array.IndexOf(tags, x));
 
                         // If the dialog returns anything but Success, control falls through to
                         // Continue and field_value keeps its old text.
                         if (context.GetService<IFormTools>().ShowChooseFromListForm("Choose Upload folder tags", "", tags, mapped_indices, true, out var selected_indices, null, context.OwnerWindowHandle) == ActionResult.Success)
                         {
                             List<string> updated_tags = selected_indices.Select(x => tags[x]).ToList();
-                            // Selected indices 1 and 2 give "B||C"; an empty selection gives "".
+                            // Continuing that example, selected indices 1 and 3 give "B||X"; an
+                            // empty selection gives "".
                             field_value = string.Join(UPLOAD_MULTI_FIELD_DELIMITER, updated_tags);
                             context.Logger.LogInformation($"Item returned = {field_value}");
                             return ActionResult.Success;
@@ -156,12 +161,21 @@
             return val;
         }
 
+        /// <summary>
+        /// Turns a stored Tags value into its entries, dropping empty ones. The picker and the
+        /// upload both read the field through here, so that they agree on what it holds.
+        /// </summary>
+        private static List<string> SplitTags(string field_value)
+        {
+            return field_value
+                .Split(new string[] { UPLOAD_MULTI_FIELD_DELIMITER }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
         private static DocumentUploadFields LoadFields(IFieldSet action_field_set)
         {
-        // For example, "A||||B" becomes ["A","B"], and an unset field becomes an empty list.
-        var tags = GetFieldValue(action_field_set, TAGS, "")
-            .Split(new string[] { UPLOAD_MULTI_FIELD_DELIMITER }, StringSplitOptions.RemoveEmptyEntries)
-            .ToList();
+            // For example, "A||||B" becomes ["A","B"], and an unset field becomes an empty list.
+            var tags = SplitTags(GetFieldValue(action_field_set, TAGS, ""));
 
             return new DocumentUploadFields()
             {
